The null-column test for ExistenciaDisponible only goes through the list, although the file header promises that single-row constructors are covered apart from the lists. So nothing shows that a single ExistenciaDisponible built from a null IdOrigen, Observaciones, UAplicado or FAplicado gets empty values.

The first ExistenciaFisica case never checks the default for an absent CveTipo, and its comment leaves that column out. The null-reader and closed-reader rejections are each checked against only one entity.

Cover these cases so the file really tests what its header says.

The file header says that each entity is built from a reader positioned with Read, so the single-row constructors are covered apart from the lists. The test for required columns that are present but null does not do this. It reads IdOrigen, Observaciones, AplicadoPor and Aplicado from lista[0], the first element of an ExistenciasDisponibles list. The single-row ExistenciaDisponible constructor is never given a row where IdOrigen, Observaciones or UAplicado is null. If that constructor handled DBNull differently from the list, no test in this file would catch it, even though the header claims it does.

That is the gap I want to close first. The list path is reasonable to test, and it stays: removing those assertions would loosen the test. Beside them I will build the same row directly. I create a fresh reader with the same columns and values, call Read, construct an ExistenciaDisponible and assert the same four empty values: 0u for IdOrigen, an empty string for Observaciones, 0u for AplicadoPor and DateTime.MinValue for Aplicado. The element type of the list is probably ExistenciaDisponible, so these property names should be the same ones the list assertions already use.

A concrete example shows the difference. Take the row 10, null, 2, 1, 6, 5, null, null, null under the header IdArticulo,IdOrigen,IdSucursal,Cantidad,ExistenciaAnterior,ExistenciaPosterior,Observaciones,UAplicado,FAplicado. Today the only expectation is that the list's first element has IdOrigen 0 and the other empty values. With the change, the directly built entity must give exactly the same values. If the constructor threw on a null, or returned something like null for Observaciones, the test would now fail at that point.

I considered changing the list test to use the single-row constructor instead. That would drop the list coverage, and I do not want that. I also considered checking that the list holds exactly one element. I do not know for certain what members the list type exposes beyond its indexer, so I will not rely on any.

The second gap is in the first ExistenciaFisica case. Its comment lists Cantidad, CveStatus, CveOrigen and Observaciones as absent. CveTipo is also absent from the header IdArticulo,CveMotivo,FAplicado, but neither the comment nor any assertion mentions it. Later in the same test, a null CveTipo is expected to give TipoMovimiento.Entrada. The absent case should give the same default, and checking it keeps the two halves of the test symmetrical. I will add CveTipo to the comment and assert that sinColumnas.Movimiento is Entrada. Because the comment grows, I rewrap it to keep the line width the file uses.

The third gap is in the rejection test. A null reader is checked only against ExistenciaArticulo, and a closed reader only against Existencia. The header says a null or closed reader is rejected, which reads as a rule for every entity, but each half is shown for one type only.

I will also pass a null reader to Existencia. It needs the same cast to IDataReader so that overload resolution picks the reader constructor, and it must report "reader" as ParamName. I will then pass the already closed reader to ExistenciaArticulo. It must throw EntityException with ParamName "reader" and a message starting with "Debe especificar un reader válido.". I keep StartsWith rather than Equal for the reason the existing comment gives: ArgumentException appends the parameter name to Message. Both entities probably share the same validation of their reader, and this test pins that down instead of assuming it.

Reusing the closed reader for the second entity is fine, because closing is the state under test and nothing reopens it. Reusing the nulo and cerrado variables keeps the test short and avoids inventing new names for the same kind of result.

Since the header's promise now holds, I will also rephrase it. It should say that the rejection applies whichever entity receives the reader. It should also say that where a case goes through a list, the same row is built with the single-row constructor as well. The comment in the missing-column test, which calls its columns those of the test above minus Cantidad, stays true: the new direct row uses exactly the same columns as the list row.

None of this changes production behaviour or the expectations already present. Every existing assertion remains with the same values. The new assertions only restate, for another entity or another path, results the file already expects somewhere else. The one real unknown is whether ExistenciaArticulo rejects a closed reader with the same EntityException as Existencia. If it does not, the new failure shows an inconsistency between entities that should be fixed in the entity, not hidden by loosening the test.

@@ -2,8 +2,9 @@
  * Checks how entities react to readers that lack columns, hold nulls or cannot be used. Optional
  * columns that are absent, null or empty take a default. A required column that is null gives an
  * empty value. A required column that is missing throws an exception naming it. A null or closed
- * reader is rejected. Each entity is built straight from a reader positioned with Read, so the
- * single-row constructors are covered apart from the lists.
+ * reader is rejected, whichever entity receives it. Each entity is built straight from a reader
+ * positioned with Read, so the single-row constructors are covered apart from the lists; where a
+ * case goes through a list, the same row is also built with the single-row constructor.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
             // The entity constructors read the current row, so the reader must first be moved onto
             // it.
             reader.Read();
-            // Cantidad, CveStatus, CveOrigen and Observaciones are all absent, so ExistenciaFisica
-            // treats them as optional, unlike Cantidad for ExistenciaDisponible below.
+            // Cantidad, CveStatus, CveTipo, CveOrigen and Observaciones are all absent, so
+            // ExistenciaFisica treats them as optional, unlike Cantidad for ExistenciaDisponible
+            // below.
             ExistenciaFisica sinColumnas = new ExistenciaFisica(reader);
 
             Assert.Equal(10u, sinColumnas.IdArticulo);
@@ -37,6 +39,8 @@
             // An absent CveOrigen gives Ventas, which is also the fallback of the origin helper.
             Assert.Equal(TipoOrigenFisico.Ventas, sinColumnas.Origen);
             Assert.Equal(MotivoFisico.VENTA_DOMICILIO, sinColumnas.Motivo);
+            // An absent CveTipo gives Entrada, the same default a null CveTipo gets below.
+            Assert.Equal(TipoMovimiento.Entrada, sinColumnas.Movimiento);
             Assert.Equal("", sinColumnas.Observaciones);
 
             // An empty string and nulls count as missing: empty CveStatus gives Pendiente, null
@@ -62,6 +66,18 @@
             Assert.Equal("", lista[0].Observaciones);
             Assert.Equal(0u, lista[0].AplicadoPor);
             Assert.Equal(DateTime.MinValue, lista[0].Aplicado);
+
+            // The same row through the single-row constructor, so the null handling is checked
+            // where the row is read and not only through the list.
+            IDataReader reader = Filas.Reader("IdArticulo,IdOrigen,IdSucursal,Cantidad,ExistenciaAnterior,ExistenciaPosterior,Observaciones,UAplicado,FAplicado",
+                new object[] { 10, DBNull.Value, 2, 1, 6, 5, DBNull.Value, DBNull.Value, DBNull.Value });
+            reader.Read();
+            ExistenciaDisponible fila = new ExistenciaDisponible(reader);
+
+            Assert.Equal(0u, fila.IdOrigen);
+            Assert.Equal("", fila.Observaciones);
+            Assert.Equal(0u, fila.AplicadoPor);
+            Assert.Equal(DateTime.MinValue, fila.Aplicado);
         }
 
         [Fact]
@@ -86,6 +102,9 @@
             // the rejection must report "reader" as the parameter.
             ArgumentNullException nulo = Assert.Throws<ArgumentNullException>(() => new ExistenciaArticulo((IDataReader)null));
             Assert.Equal("reader", nulo.ParamName);
+            // Existencia rejects a null reader the same way.
+            nulo = Assert.Throws<ArgumentNullException>(() => new Existencia((IDataReader)null));
+            Assert.Equal("reader", nulo.ParamName);
 
             IDataReader reader = Filas.Reader("IdArticulo,IdSucursal,Cantidad", new object[] { 10, 2, 35 });
             reader.Close();
@@ -95,6 +114,12 @@
             Assert.Equal("reader", cerrado.ParamName);
             // StartsWith is used because ArgumentException appends the parameter name to Message.
             Assert.StartsWith("Debe especificar un reader válido.", cerrado.Message);
+
+            // ExistenciaArticulo, checked above only with a null reader, rejects the closed one
+            // the same way.
+            cerrado = Assert.Throws<EntityException>(() => new ExistenciaArticulo(reader));
+            Assert.Equal("reader", cerrado.ParamName);
+            Assert.StartsWith("Debe especificar un reader válido.", cerrado.Message);
         }
     }
 }
